The stored email-domain value used for analytics is often wrong. If the federated domain list is still loading, failed or came back empty, a federated user is recorded as non-federated, and a failed load is never retried. Blank entries match everyone, capitalised entries match nobody, and "example.com" also matches "myexample.com".

Each login should retry a missing list and wait for it briefly, five seconds at most, ending early on cancellation. Without a list, sign-in still succeeds and records non-federated. Entries should ignore case, blanks and stray "@" or dots, and match whole domain parts only. Failed loads should be logged.

The value stored by StoreEmailDomainAsync depends on a list that arrives on its own schedule. InitAuthDomains runs the load in the background and observes nothing about it. When the tokens are saved, the method looks at the federatedDomains field, and a null there goes through the null-conditional and the fallback to false. "We do not know the list" and "this domain is not on the list" therefore end up as the same stored value.

A slow load is only half of that. If GetStringAsync throws, or returns an empty string, the field is never assigned, and only the constructor starts a load. The service is registered as a plain type behind IAuthenticationService2 with no lifetime given, so probably each resolution builds its own instance and starts its own load. That makes it likely that a login sometimes runs close to the start of a load, and an instance that lives longer than that never recovers from a bad first attempt.

The comparison has its own faults. The domain is lowercased but the configured entries are not, the test is a bare substring check, and the split keeps empty entries. Take a configured value of "Example.com;;partner.org". The present split gives three entries, the middle one empty. For a user at home.net, "home.net" contains the empty string, so the user is recorded as federated. With that entry gone, a user at example.com would still fail, because "example.com" does not contain "Example.com".

Under the new lines the same value becomes two entries, "example.com" and "partner.org". The home.net user is compared as ".home.net." against ".example.com." and ".partner.org.", matches neither, and is stored as non-federated. The example.com user is compared as ".example.com." and matches the first entry. Both answers are the ones the list plainly intends.

Wrapping both sides in dots is how I get whole-part matching. With "example.com" configured, "mail.example.com" still matches and "myexample.com", which matches today, stops matching. I considered demanding equality or a strict suffix, but the current check also accepts an entry such as "example" for "example.com", and the configuration may well hold short names like that. Dots on both sides keep every match that falls on part boundaries. An entry that relies on half a part, say "exam", does stop matching, and the configured list should be checked for such entries before release.

The dot rule also means "example.com" matches "example.com.au", as the substring check already does. I leave that alone, since narrowing it would need a decision about short entries that the code gives me no basis for. Normalising strips surrounding white space, then "@" and dots at either end, and lowercases invariantly. I apply it to the user's domain as well, so both sides are compared in one form. The value written to the store still uses the domain as it was extracted, so its shape does not change.

For the timing I keep the load as a task instead of a field that is filled in later. A task can be asked whether it is running, whether it failed, and what it produced, which are the three things missing now. LoadFederatedDomainsAsync returns the cleaned array, or null when nothing usable came back. A value made only of separators, such as ";;", also gives null, so it counts as having no list.

InitAuthDomains then decides whether the existing load is worth keeping. One that is still running or has produced a list stays; one that ended without a list is replaced. The check and the assignment sit under a lock, because two logins could otherwise both see a failed load and start two more. The constructor can go on calling it as it does, since the first call finds no load and starts one.

I call it again at the top of AuthenticateAsync, before the browser is configured. The user then spends time in the browser while the retry runs, so the list is normally ready when the tokens are saved. Retrying only at the moment of saving would put the whole cost of the request after the user has finished. One attempt per login seems enough; if that one also ends empty, the save does not start another.

There still has to be a wait for the case where the browser step returns quickly. An unbounded wait would let a stuck configuration request hold up a sign-in for the sake of an analytics value, which is a bad trade. I race the load against a five-second delay. If the delay wins, the result is no list, and the user is recorded as non-federated exactly as happens today. When the load has already finished there is no wait, and a user with no extractable domain returns before the list is consulted.

Cancellation needs care, because AuthenticateAsync deliberately saves the tokens before it checks the token, so that a late cancel still leaves them stored. I pass the cancellation token down only to the delay. Cancelling completes the delay, Task.WhenAny returns without throwing, the save runs to its end, and OperationCanceledException is thrown where it is now. CheckForPolicyResetAsync clears items with a null argument and has nothing to wait for, so it passes CancellationToken.None.

The two flags are set after the email domain is stored, and I keep that order. It does mean that in the worst case they are written up to five seconds later than now, with the token JSON already in place. Moving the flags ahead of the domain would avoid that, but the existing comment states the order on purpose and something may rely on it, so I accept the small delay.

A failure in the load must never fail a sign-in. The load catches exceptions and passes them to the logging service, the same way the rest of the class reports handled ones, and returns null. Should logging itself throw, the task ends faulted, so I read the result only when its status is RanToCompletion. That one helper serves both the decision to retry and the read after the wait, and neither can rethrow.

Tests should pin the matching with the values above: blank entries, mixed case, a leading "@", "mail.example.com" and "myexample.com". For timing, one case needs a configuration read that fails the first time and succeeds at login, expecting the federated value. Another needs a read that never completes, expecting sign-in to succeed as non-federated after the limit. A third cancels during that wait and expects the tokens and both flags to be stored before the exception. The test for the limit has to live with real seconds unless the delay is made adjustable, which I would not do for this alone.

@@ -73,10 +73,18 @@
         /// </summary>
         private readonly TimeSpan timeoutUserCanceled = TimeSpan.FromMinutes(20);
         /// <summary>
-        /// Stays null until the background load started by the constructor finishes, and stays null
-        /// if remote configuration returns nothing; StoreEmailDomainAsync copes with null.
-        /// </summary>
-        private string[] federatedDomains;
+        /// The longest a login waits for the federated domain list before it goes on without it.
+        /// </summary>
+        private readonly TimeSpan federatedDomainsTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Guards the choice between keeping the current domain load and starting a new one.
+        /// </summary>
+        private readonly object federatedDomainsLock = new object();
+        /// <summary>
+        /// The latest load of the federated domains. It gives null when remote configuration held
+        /// no usable entry or could not be read; the next login then starts another load.
+        /// </summary>
+        private Task<string[]> federatedDomainsLoad;
         /// <summary>
         /// Created once by GetOrCreateClientAsync and then reused by every flow in this class.
         /// </summary>
@@ -133,6 +141,10 @@
         /// <inheritdoc />
         public async Task<DownloadResult> AuthenticateAsync(bool interactive, CancellationToken cancellationToken)
         {
+            // Gives a domain load that failed or came back empty another chance while the user is
+            // in the browser, so the list is normally there by the time the tokens are saved.
+            this.InitAuthDomains();
+
             // The in-app browser has to be set here because GetOrCreateClientAsync clears Browser
             // whenever it reuses the cached client.
             var oidcClient = await this.ConfigureClientAsync(this.appInAppBrowser.Value).ConfigureAwait(false);
@@ -184,7 +196,8 @@
 
             // Tokens are saved before cancellation is checked, so a late cancel still leaves the
             // new tokens stored before OperationCanceledException is thrown.
-            await this.SaveBffApiTokenDetails(tokenDetails).ConfigureAwait(false);
+            // The token is handed on only to cut short the wait for the federated domain list.
+            await this.SaveBffApiTokenDetails(tokenDetails, cancellationToken).ConfigureAwait(false);
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -457,13 +470,50 @@
             return dimensionLocation;
         }
 
+        /// <summary>
+        /// Called by the constructor and again by every login. A load that is still running or has
+        /// produced a list is kept; one that ended without a list is replaced.
+        /// </summary>
         private void InitAuthDomains()
         {
-            // Fire and forget: the task is not observed, so this method returns at once.
-            Task.Run(this.LoadFederatedDomainsAsync);
-        }
-
-        private async Task SaveBffApiTokenDetails(BffApiTokenDetails tokenDetails)
+            lock (this.federatedDomainsLock)
+            {
+                var load = this.federatedDomainsLoad;
+                if (load != null && (!load.IsCompleted || GetLoadedDomains(load) != null))
+                {
+                    return;
+                }
+
+                // The task is kept but not awaited, so this method returns at once.
+                this.federatedDomainsLoad = Task.Run(() => this.LoadFederatedDomainsAsync());
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running load until it finishes, the timeout passes or the token is
+        /// cancelled. None of these throws; without a list the result is null.
+        /// </summary>
+        private async Task<string[]> GetFederatedDomainsAsync(CancellationToken cancellationToken)
+        {
+            var load = this.federatedDomainsLoad;
+
+            if (!load.IsCompleted)
+            {
+                await Task.WhenAny(load, Task.Delay(this.federatedDomainsTimeout, cancellationToken)).ConfigureAwait(false);
+            }
+
+            return GetLoadedDomains(load);
+        }
+
+        /// <summary>
+        /// Reads the result only after a successful run, so it neither blocks nor rethrows.
+        /// </summary>
+        private static string[] GetLoadedDomains(Task<string[]> load)
+        {
+            return load.Status == TaskStatus.RanToCompletion ? load.Result : null;
+        }
+
+        private async Task SaveBffApiTokenDetails(BffApiTokenDetails tokenDetails, CancellationToken cancellationToken)
         {
             // A null argument clears three stored items and returns early;
             // CheckForPolicyResetAsync uses this to remove the tokens after a failed login.
@@ -483,13 +533,13 @@
                 await this.secureKeyStore.Value.SaveStringAsync(ResourceStrings.GetString(45241), tokenDetails.HashedOid).ConfigureAwait(false);
             }
 
-            await this.StoreEmailDomainAsync(tokenDetails.Email).ConfigureAwait(false);
+            await this.StoreEmailDomainAsync(tokenDetails.Email, cancellationToken).ConfigureAwait(false);
             // Both flags are set only after the token JSON and email domain are stored.
             await this.secureKeyStore.Value.SaveBoolAsync(ResourceStrings.GetString(45404), true).ConfigureAwait(false);
             await this.secureKeyStore.Value.SaveBoolAsync(ResourceStrings.GetString(45713), true).ConfigureAwait(false);
         }
 
-        private async Task StoreEmailDomainAsync(string email)
+        private async Task StoreEmailDomainAsync(string email, CancellationToken cancellationToken)
         {
             var value = AnalyticsEvents.NonFederatedDomain;
             var domain = EmailDomainExtractor.ExtractDomain(email);
@@ -500,9 +550,10 @@
                 return;
             }
 
-            // Only the domain is lowercased, so configured entries match only if they are
-            // lowercase; matching is by substring, not by exact domain.
-            if (this.federatedDomains?.Any(x => domain.ToLower().Contains(x)) ?? false)
+            var federatedDomains = await this.GetFederatedDomainsAsync(cancellationToken).ConfigureAwait(false);
+
+            // When no list could be had in time, the domain counts as non-federated.
+            if (federatedDomains != null && IsFederatedDomain(domain, federatedDomains))
             {
                 // A federated domain is stored wrapped in resource text after the federated
                 // prefix; every other domain is stored as the non-federated constant.
@@ -516,7 +567,7 @@
         {
             // Stored token items are cleared before the error is examined, whatever the error
             // turns out to be.
-            await this.SaveBffApiTokenDetails(null).ConfigureAwait(false);
+            await this.SaveBffApiTokenDetails(null, CancellationToken.None).ConfigureAwait(false);
 
             // Three prefixes and one substring map to the default message; any other error text is
             // passed through to the caller as it is.
@@ -585,16 +636,54 @@
             }
         }
 
-        private async Task LoadFederatedDomainsAsync()
-        {
-            var value = await this.remoteConfiguration.Value.GetStringAsync(ConfigurationKeys.FederatedDomains).ConfigureAwait(false);
-
-            if (!string.IsNullOrEmpty(value))
-            {
-                // StringSplitOptions.None keeps empty entries, so "a;;b" gives three entries, and
-                // an empty entry is contained in every domain string.
-                this.federatedDomains = value.Split(";", StringSplitOptions.None);
-            }
+        /// <summary>
+        /// Returns the configured domains in normalised form, or null when there is no usable entry
+        /// or remote configuration could not be read.
+        /// </summary>
+        private async Task<string[]> LoadFederatedDomainsAsync()
+        {
+            try
+            {
+                var value = await this.remoteConfiguration.Value.GetStringAsync(ConfigurationKeys.FederatedDomains).ConfigureAwait(false);
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+
+                // Blank entries are dropped after normalising, so "a;;b" and "a; ;b" both give two
+                // entries.
+                var domains = value.Split(";", StringSplitOptions.None)
+                    .Select(x => NormalizeDomain(x))
+                    .Where(x => x.Length > 0)
+                    .ToArray();
+
+                return domains.Length > 0 ? domains : null;
+            }
+            catch (Exception e)
+            {
+                // The list only feeds an analytics value, so a failure here must not reach a login.
+                await this.loggingService.Value.LogHandledExceptionAsync(e).ConfigureAwait(false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Matches whole dot-separated parts only: "example.com" covers "mail.example.com" but not
+        /// "myexample.com". The entries must already be normalised.
+        /// </summary>
+        private static bool IsFederatedDomain(string domain, string[] federatedDomains)
+        {
+            var parts = "." + NormalizeDomain(domain) + ".";
+            return federatedDomains.Any(x => parts.Contains("." + x + "."));
+        }
+
+        /// <summary>
+        /// Strips surrounding white space, then any "@" or dot at either end, and lowercases the rest.
+        /// </summary>
+        private static string NormalizeDomain(string value)
+        {
+            return value.Trim().Trim('@', '.').ToLowerInvariant();
         }
     }
 }
